When the device has no stored auto-rotate setting, or any Java call fails (a missing class, field or method), the auto-rotate sync throws out of startup or resume. The error carries no context, and the orientation is never touched. The sync should instead log what went wrong, with the component as context, and leave the orientation unchanged, the same way it handles the other missing objects.

The sync reads `Settings.System.ACCELEROMETER_ROTATION` through the two-argument `getInt` and pins or unpins the orientation from the result. On Android, that overload throws `SettingNotFoundException` when the setting has never been written, which some devices and emulators allow. Through the JNI bridge this surfaces as an `AndroidJavaException`. Nothing in `SetupAutoRotation` catches it, so it escapes from `Start` or from the resume branch of `OnApplicationPause`. Unity then logs a bare unhandled exception with no indication of which step failed. The same applies to the other bridge calls. The null checks after the `using` constructors suggest the author expected nulls, but a missing class or static member shows up as a thrown exception, not a null reference. The file's own convention is clear: a failure is logged with `this` as context and the orientation is left alone. That convention is only honoured for the null paths.

There are two changes. First, the missing-setting case should not be an exception at all. Android offers the three-argument `getInt(resolver, name, default)`, which returns the default instead of throwing. I pass a local constant of -1. The real setting is only ever 0 or 1, so -1 cleanly means "not found". When it comes back, I log the setting name and return early, matching the other early returns. I also guard against an empty or null name from `GetStatic<string>` with the same style of message. Second, for genuine bridge failures I keep `SetupAutoRotation` as the entry point that `Start` and `OnApplicationPause` already call. It becomes a thin try/catch around the existing body, which moves into a private `ApplyAutoRotationSetting`. Catching at that one point covers both callers, and I do not have to re-indent the whole body inside the `using` blocks. I catch `AndroidJavaException` rather than `Exception`, so that ordinary bugs such as a null dereference in the orientation logic still surface loudly.

Here are two examples. On a device with the setting stored as 1, the old and new code both set `Screen.orientation` to `AutoRotation`. The new `getInt` simply returns 1 and the -1 check is skipped. On a device where the setting is absent, the old code throws out of `Start` and the orientation stays as it was, with only a raw stack trace. The new code gets -1, logs "Setting '…' not found, leaving orientation unchanged" with the component as context, and returns. The orientation stays as it was, which matches the "left unchanged" promise in the comment above the null checks.

The public surface is unchanged. `Init` and the Unity callbacks behave as before, so `AutoRotation.Init()` at boot and in the device tests still works. The test stubs probably route `CallStatic` generically. It still has to be checked that the stubbed `getInt` accepts the extra default argument and still yields a non-zero value, so that the boot test's expectation of `AutoRotation` holds.

A test should pin down three things. A stubbed `getInt` returning the default leaves `Screen.orientation` untouched. A stubbed `AndroidJavaException` from any bridge call is swallowed and logged, not rethrown. A return of 0 still pins `AutoRotation` to `LandscapeLeft`.

@@ -51,6 +51,20 @@
 
     private void SetupAutoRotation() 
     {
+        // A failing Java call throws rather than returning null, so catch it here and leave the
+        // orientation as it is instead of letting the exception escape Start or the resume.
+        try
+        {
+            ApplyAutoRotationSetting();
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.Log("Unable to apply auto-rotate setting, leaving orientation unchanged: " + e.Message, this);
+        }
+    }
+
+    private void ApplyAutoRotationSetting()
+    {
         using (AndroidJavaClass settingsSystem = new AndroidJavaClass("android.provider.Settings$System")) 
         using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) 
         {
@@ -83,9 +97,23 @@
                 return;
             }
 
-            // int val = Settings.System.getInt(activity.getContentResolver(), android.provider.Settings.System.ACCELEROMETER_ROTATION);
+            // int val = Settings.System.getInt(activity.getContentResolver(), android.provider.Settings.System.ACCELEROMETER_ROTATION, -1);
             string accelerometerRotation = settingsSystem.GetStatic<string>("ACCELEROMETER_ROTATION");
-            int autoRotate = settingsSystem.CallStatic<int>("getInt", contentResolver, accelerometerRotation);
+            if (string.IsNullOrEmpty(accelerometerRotation))
+            {
+                Debug.Log("Unable to get 'ACCELEROMETER_ROTATION'", this);
+                return;
+            }
+
+            // The overload with a default returns it instead of throwing SettingNotFoundException
+            // when the setting has never been written on this device.
+            const int settingNotFound = -1;
+            int autoRotate = settingsSystem.CallStatic<int>("getInt", contentResolver, accelerometerRotation, settingNotFound);
+            if (autoRotate == settingNotFound)
+            {
+                Debug.Log("Setting '" + accelerometerRotation + "' not found, leaving orientation unchanged", this);
+                return;
+            }
 
             // A value of 0 means auto-rotate is off, and any other value is treated as on.
             if (autoRotate == 0)
